Give pooled encodeable types a say in what their pool holds on to. Today every pooled type keeps up to the same fixed number of returned instances, whatever their size. A returned instance goes into the pool as it is, so everything it refers to stays alive until it is handed out again. Nothing lets the kept instances go.

A type should be able to choose its own limit, which must hold when instances come back concurrently. It should be able to clean or refuse an instance on return, and callers should be able to empty the pool. Types that choose nothing keep today's limit and accept every instance.

The pool in PooledEncodeableType is a ConcurrentBag with one rule: Return adds the instance if m_pool.Count is below kMaxPooled, which is 64. The constant is private, so a derived type has no influence on it. That number may suit a small record, but for a type whose instances carry large arrays or long lists it means that up to 64 of them can sit idle.

The second gap is about when an instance is tidied. CreateInstance calls InitializeRent on the way out, and that is the only hook these lines call. Return puts the instance in the bag exactly as the caller left it. An instance returned with a large byte array in one of its fields therefore keeps that array reachable until somebody rents it again, which may be never. I know that the activators for types such as ApplicationRecordDataType and TicketListType override InitializeRent, so whatever they prepare there happens only at rent time. It is probably a reset of fields, but I would have to check each one.

I want three things that belong together: a limit the type can override, a hook that runs on return, and a way to empty the pool. For the limit, a protected virtual property called MaxPooled fits the way this class is already extended, since InitializeRent is overridden in the same manner. A constructor argument would also work, but it would force derived activators that want another limit to declare a constructor just to pass a number. The default stays 64, so a type that overrides nothing keeps as many instances as it does now.

For the hook I add PrepareReturn, which returns a bool. A void method would be enough for clearing references, but the type is also the only one that can tell that an instance has grown too big to be worth keeping, and a false result lets it say so. Calling InitializeRent on return instead is tempting, because the existing overrides would apply at once, but it would change when and how often those overrides run, and some might acquire or assign things meant only for an instance about to be used. The default PrepareReturn accepts everything and touches nothing.

Once the limit can be small, the present check is too loose. Reading Count and then calling Add are two separate steps. Suppose 63 instances are in the bag and two threads return one each: both can read 63, both find it below 64, and the bag ends up with 65. Overshooting 64 by one hardly matters, but overshooting a limit of 1 doubles it, and a type would choose such a limit precisely because its instances are heavy.

So I keep a counter, m_pooled, and reserve a slot before adding. Return increments it with Interlocked and compares the result with MaxPooled; if the result is greater, it takes the increment back and drops the instance. In the same two-thread case the results are 64 and 65, so one instance is kept and the other is let go. A lock around the check and the add would also be correct, but it would put a single gate in front of a collection chosen for concurrent use. Every successful TryTake has to decrement the counter, so the branch in CreateInstance is turned round to handle the hit explicitly.

The order of the steps matters. The increment comes before Add and the decrement comes after TryTake, so the counter is never below the number of instances in the bag, and the bag cannot exceed the limit. The price is that a return racing with a rent may occasionally be turned away although a slot is just opening, which costs one later allocation. PrepareReturn runs and MaxPooled is read before the increment, so an override that throws does not leave a slot reserved for good.

PrepareReturn runs for every returned instance, even when the pool turns out to be full. That gives an override a dependable place to release whatever the instance holds, instead of one that depends on how busy the pool is. A limit of zero or less simply keeps nothing, because the first increment already gives 1. If an override starts to report a lower limit later, instances already kept stay until they are rented or the pool is emptied, which seems acceptable.

ClearPool takes instances until the bag is empty and decrements the counter for each one. Resetting the counter to zero would be shorter, but it would lose the slot of a return that has reserved and not yet added. Instances in use are unaffected and can still come back afterwards. Return stays a public void method with the same parameter, and CreateInstance still ends with InitializeRent for both pooled and new instances, so existing callers and overrides should compile unchanged.

Tests should use a small derived type. With MaxPooled at 2 and three returns, three rents should give two of the returned objects and one new one, where the fixed limit of 64 would give back all three. Without overrides, 65 sequential returns should leave 64 reusable instances, as now. I would also pin that a refused instance never comes back, that fields cleared in PrepareReturn are already empty while the instance is pooled, that ClearPool leads to fresh instances and leaves room for the full limit again, and that many parallel returns never leave more than the limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Xml;
 
 namespace Opc.Ua
@@ -34,17 +35,28 @@
 
     /// <summary>
     /// An encodeable type whose instances are kept for reuse: CreateInstance hands out a
-    /// returned instance when there is one.
+    /// returned instance when there is one. A derived type can choose how many instances are
+    /// kept, and can clean an instance or turn it away when it is given back.
     /// </summary>
     public abstract class PooledEncodeableType<T> : EncodeableType<T> where T : class, IEncodeable, new()
     {
-        private const int kMaxPooled = 64;
+        private const int kDefaultMaxPooled = 64;
         private readonly ConcurrentBag<T> m_pool = [];
+        private int m_pooled;
+
+        /// <summary>
+        /// The largest number of returned instances kept for reuse; zero or less keeps none.
+        /// </summary>
+        protected virtual int MaxPooled => kDefaultMaxPooled;
 
         /// <inheritdoc/>
         public override IEncodeable CreateInstance()
         {
-            if (!m_pool.TryTake(out T? instance))
+            if (m_pool.TryTake(out T? instance))
+            {
+                Interlocked.Decrement(ref m_pooled);
+            }
+            else
             {
                 instance = new T();
             }
@@ -53,14 +65,44 @@
         }
 
         /// <summary>
-        /// Gives an instance back for reuse.
+        /// Gives an instance back for reuse. It is kept when the type accepts it and there is
+        /// room for it, and dropped otherwise.
         /// </summary>
         public void Return(T instance)
         {
-            if (m_pool.Count < kMaxPooled)
+            if (!PrepareReturn(instance))
             {
-                m_pool.Add(instance);
+                return;
             }
+
+            // reserve a slot first, so that concurrent returns cannot exceed the limit.
+            int maxPooled = MaxPooled;
+            if (Interlocked.Increment(ref m_pooled) > maxPooled)
+            {
+                Interlocked.Decrement(ref m_pooled);
+                return;
+            }
+            m_pool.Add(instance);
+        }
+
+        /// <summary>
+        /// Drops the instances kept for reuse. Instances in use can still be given back.
+        /// </summary>
+        public void ClearPool()
+        {
+            while (m_pool.TryTake(out _))
+            {
+                Interlocked.Decrement(ref m_pooled);
+            }
+        }
+
+        /// <summary>
+        /// Called for every instance given back, before it is kept, so that the type can let go
+        /// of what the instance refers to. Returns false to turn the instance away.
+        /// </summary>
+        protected virtual bool PrepareReturn(T instance)
+        {
+            return true;
         }
 
         /// <summary>
